Matrices of order 0 and 1 are handled inconsistently. After the one-column shift they leave no remaining block to solve. Even so, a size query for them reports a full per-column workspace estimate, and the estimator is asked about an order of -1 or 0. For order 0, the real call then reports 1 instead, so the two answers disagree. The upper branch also calls its solver for order 1 with an empty block.

Orders 0 and 1 should always report a workspace of 1 and involve neither estimator nor solver. Results for order 2 and above must stay the same.

The job here is to shift an order-b matrix by one column and pass the remaining (b-1)-order block to a solver. That block exists only when b is at least 2. For b equal to 0 or 1 there is nothing to pass on, yet the workspace calculation treats these orders like any other. It calls costEstimator.Estimate with b - 1 in three places, so the estimator receives -1 for order 0 and 0 for order 1. An order of -1 is not a meaningful question to put to it, whatever it happens to answer.

The result is then multiplied by Math.Max(1, b - 1). The Max keeps the product from becoming zero or negative, but it also turns an empty block into one column's worth of workspace. With the estimate of 32 that the comment uses, order 0 gives 1 times 32, so h[1 + num13] receives 32. A size query returns with that value. A real call with order 0 goes on to the b == 0 block, which overwrites the same element with 1. The same arguments therefore give 32 or 1 depending on whether the caller is asking or doing, and only the 1 describes what is needed.

Order 1 has the same oversized figure, 32 in the example, without the later correction in the b == 0 block. In the upper branch it also reaches upperSolver.GenerateQ with all three orders equal to 0. By then C[b + b * d + num12] is already set to 1, which is the whole answer for a one-element matrix. The solver probably returns at once for an empty block, but this method should not depend on that, since it already knows there is no work left.

I want to settle the workspace in one place, where num2 is computed. If b is at most 1, num2 is 1 and the estimator is not consulted; otherwise the two existing Estimate calls run as before. Once b is known to be at least 2, Math.Max(1, b - 1) is always b - 1, so the product can be written plainly as (b - 1) * num4. The example in the comment still holds: b equal to 5 with an estimate of 32 gives 128 before and after. For b equal to 0 or 1 the value becomes 1 instead of 32.

The smaller alternative is to patch the answer for order 0 only, by copying the value 1 into the size query path. That would leave the estimator being asked about order -1, keep two places that decide the same number, and do nothing for order 1. With the decision made before either path returns, the b == 0 block no longer needs its own write to h[1 + num13], because the element already holds 1. The block keeps its early return, so order 0 still never touches C.

For the upper branch I put the GenerateQ call behind b > 1 and leave the unit column code above it alone. Order 1 still needs its single element set to 1, so returning early for it together with order 0 would be wrong unless that assignment were repeated there. The guard skips only the call that has nothing to work on. The opening description should also say that orders 0 and 1 call no solver, since it currently reads as if there were always a block to hand over.

A caller can notice one difference: the smaller workspace figure for orders 0 and 1. ServiceContainer passes its degree variable as the order and a remaining length as the workspace size, and it already allocates its own work array, so a smaller reported figure should not hurt it. Whether anything else reads that figure for such small orders still has to be checked, but a value of 1 is sufficient when no solver runs.

A test should pin down that a size query and a real call both leave 1 in the first workspace element for order 0, and that order 1 reports 1 in both branches. For order 1 in the upper branch it should also check that the single matrix element becomes 1 with a workspace length of 1. One case at order 5 should confirm that the figure is still four times the estimate, so that the ordinary path is covered too.

@@ -2,7 +2,8 @@
  * Rearranges an order-b column-major matrix stored in C in place and hands the remaining
  * (b-1)-order block to a triangular solver. Arguments are validated first, a size query returns
  * early with the needed workspace, and the stored columns are shifted by one so that either the
- * leading block (upper branch) or the trailing block (lower branch) can be passed on.
+ * leading block (upper branch) or the trailing block (lower branch) can be passed on. Orders 0
+ * and 1 leave no such block: they need a workspace of 1 and call no solver.
  */
 using System;
 using System.Numerics;
@@ -105,18 +106,27 @@
 
         if (j == 0)
         {
-            if (flag)
-            {
-                num4 = costEstimator.Estimate(1, StringTable.GetString(-1373334201), StringTable.GetString(-1373336038), b - 1, b - 1, b - 1, -1);
+            if (b <= 1)
+            {
+                // Orders 0 and 1 leave no (b-1)-order block for a solver, so a single element is
+                // enough and there is nothing to estimate.
+                num2 = 1;
             }
             else
             {
-                num4 = costEstimator.Estimate(1, StringTable.GetString(-1373335289), StringTable.GetString(-1373336038), b - 1, b - 1, b - 1, -1);
-            }
-
-            // Workspace is the per-column estimate times max(1, b-1); an estimate of 32 with b = 5
-            // gives 128.
-            num2 = Math.Max(1, b - 1) * num4;
+                if (flag)
+                {
+                    num4 = costEstimator.Estimate(1, StringTable.GetString(-1373334201), StringTable.GetString(-1373336038), b - 1, b - 1, b - 1, -1);
+                }
+                else
+                {
+                    num4 = costEstimator.Estimate(1, StringTable.GetString(-1373335289), StringTable.GetString(-1373336038), b - 1, b - 1, b - 1, -1);
+                }
+
+                // Workspace is the per-column estimate times b-1; an estimate of 32 with b = 5
+                // gives 128.
+                num2 = (b - 1) * num4;
+            }
             h[1 + num13] = num2;
         }
 
@@ -133,10 +143,9 @@
             return;
         }
 
-        // Order 0 needs no work; the workspace value becomes 1.
+        // Order 0 needs no work; h[c] already holds its workspace size of 1.
         if (b == 0)
         {
-            h[1 + num13] = 1d;
             return;
         }
 
@@ -162,7 +171,11 @@
                 C[num5 + num11] = 0d;
             }
             C[b + b * d + num12] = 1d;
-            upperSolver.GenerateQ(b - 1, b - 1, b - 1, ref C, G, d, f, g, ref h, c, i, ref innerInfo);
+            // For order 1 the unit element above is the whole result.
+            if (b > 1)
+            {
+                upperSolver.GenerateQ(b - 1, b - 1, b - 1, ref C, G, d, f, g, ref h, c, i, ref innerInfo);
+            }
         }
         else
         {
